The error entries written for downloads are too vague to act on. When a download is interrupted, the text says only that it was cut off. When the access rights of a finished file cannot be set, the text is the same three words whatever went wrong. Neither says which file is concerned. With several downloads running, support staff cannot match an entry to a file. Both texts should name the file and, where known, its target path, and the permission text should say what kind of failure it was. The existing wording should stay searchable, and download behaviour must not change.

Two error texts in this handler carry almost no information. Download_Interrupted writes a fixed sentence with the interruption reason as the second argument, and the permission catch writes "Dosya izni hatası" with the exception. Neither text contains a file name or a path. Whoever reads the log learns that some download failed, but not which one, and has to guess from the time of the entry.

The interruption entry lacks the file because of how the event is wired. Download_Interrupted is subscribed as a plain method, so it receives only the sender and the event arguments, while the target path is a local of DownloadStart. Finished already solves the same problem: its lambda captures path and hands it to FinishDownload. I want Interrupted to follow that pattern. A field on the handler would be wrong, because one handler instance probably serves every download its browser starts, and a second download would overwrite the first one's path.

Path alone is not enough, since by the comment at its declaration it stays null when the start is refused. I therefore also take the suggested file name into a local before the subscriptions. Reading it at that point means the entry does not have to ask the engine's download object for anything after the transfer has already broken. The path is still read late, when the event fires, so it holds the accepted target by then. If it is null, the text says that no target was set instead of ending in a blank.

Take a download suggested as rapor.pdf and accepted to D:\Gelen\rapor.pdf, which then breaks off. Today the message is "[DnbDownloadHandler] Download_Interrupted indirme işlemi bölündü." and nothing more, apart from the reason argument. With the new text the same sentence is followed by "Dosya: rapor.pdf, hedef: D:\Gelen\rapor.pdf". Without an accepted target it is followed by "Dosya: rapor.pdf, hedef belirlenmedi."

For permissions, the catch takes every System.Exception and gives them all one title. A file that has vanished, a refused access and an unexpected failure call for different responses, so the text should separate them. I keep the single catch and choose the wording in a small helper by exception type, because separate catch clauses would repeat the same log call. For D:\Gelen\rapor.pdf missing from disk, "Dosya izni hatası" becomes "Dosya izni hatası, dosya bulunamadı: D:\Gelen\rapor.pdf". An UnauthorizedAccessException gives "dosya izinlerine erişim reddedildi" with the path, and anything else gives "izin verilemedi" with the path. An empty or null path gets its own wording, checked first, so that no text ends in a bare colon. The exception itself is still passed along, so its details are not lost.

I leave the start of both messages exactly as it is, including the bracketed prefix and the event name. Someone may already filter the log by those words, and adding the details behind them keeps such searches working. An exact match on the whole text would no longer hit, which is unavoidable when the text is meant to say more. The new wording is Turkish, like the messages it extends. Full paths now reach the log and may include a user's profile folder; I accept that, because the target is precisely what support needs to find the file.

The application must notice no difference. InterruptedDownload is still called before the entry is written, the reason still goes in as the second argument, and the permission failure is still logged and not rethrown. Two comments need adjusting, the one at the top and the one beside the path local, because both speak of Finished as the only reader of the captured path. One thing to check is that the logger treats its first argument as plain text: a file name may contain braces, which would matter if the logger formatted it.

A test should interrupt an accepted download and expect both the suggested name and the target in the message, then do the same without a target. Two overlapping downloads should each log their own file. For permissions, a missing file, a refused access, another exception and a null path should each produce their own wording, all starting with "Dosya izni hatası".

@@ -2,9 +2,9 @@
  * Connects the browser engine's download events to the application's download handler on the
  * owning EBrowser. When a download starts, it subscribes to the download's events, asks the
  * application whether to accept, and answers with a target path or a cancel. The target path is
- * captured in a closure that the Finished subscription shares, so the finish step reports the same
- * path the download was sent to. On finish, the current Windows user is granted access to the file
- * before the application is told.
+ * captured in a closure that the Finished and Interrupted subscriptions share, so the finish step
+ * reports the same path the download was sent to and the interruption log entry can name it. On
+ * finish, the current Windows user is granted access to the file before the application is told.
  */
 using DotNetBrowser.Downloads;
 using DotNetBrowser.Downloads.Events;
@@ -70,12 +70,14 @@
         internal StartDownloadResponse DownloadStart(IDownload download)
         {
             string path = null;
-            // The lambda reads path when Finished fires, not now. By then it holds the accepted
-            // target, or it stays null if the start was refused.
+            // Read up front, so the interruption log entry needs nothing from a broken download.
+            string suggestedFileName = download.Info.SuggestedFileName;
+            // The lambdas read path when Finished or Interrupted fires, not now. By then it holds
+            // the accepted target, or it stays null if the start was refused.
             download.Finished += (s, e) => FinishDownload(e, path);
             download.Canceled += Download_Canceled;
             download.Disposed += Download_Disposed;                 //Disposed olduğunda tetiklenir...
-            download.Interrupted += Download_Interrupted;
+            download.Interrupted += (s, e) => Download_Interrupted(e, suggestedFileName, path);
             download.Paused += Download_Paused;
             download.Updated += Download_Updated;
 
@@ -114,10 +116,20 @@
             Browser.DownloadHandler?.PausedDownload();
         }
 
-        private void Download_Interrupted(object sender, InterruptedEventArgs e)
+        private void Download_Interrupted(InterruptedEventArgs e, string suggestedFileName, string path)
         {
             Browser.DownloadHandler?.InterruptedDownload();
-            Log.Error($"[DnbDownloadHandler] Download_Interrupted indirme işlemi bölündü.", e.InterruptionReason.ToString());
+            Log.Error($"[DnbDownloadHandler] Download_Interrupted indirme işlemi bölündü. {DescribeFile(suggestedFileName, path)}", e.InterruptionReason.ToString());
+        }
+
+        /// <summary>
+        /// Bu metod, bölünen indirmenin günlük kaydında görünecek dosya bilgisini hazırlar
+        /// </summary>
+        private static string DescribeFile(string suggestedFileName, string path)
+        {
+            if (path == null)
+                return $"Dosya: {suggestedFileName}, hedef belirlenmedi.";
+            return $"Dosya: {suggestedFileName}, hedef: {path}";
         }
 
         private void Download_Disposed(object sender, EventArgs e)
@@ -145,8 +157,25 @@
             }
             catch (System.Exception ex)
             {
-                Log.Error("Dosya izni hatası", ex);
+                Log.Error(DescribePermissionError(filePath, ex), ex);
             }
+        }
+
+        /// <summary>
+        /// Bu metod, dosya izni hatasının nedenini ve dosya yolunu günlük metnine çevirir
+        /// </summary>
+        private static string DescribePermissionError(string filePath, System.Exception ex)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(filePath))
+                reason = "dosya yolu bilinmiyor.";
+            else if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+                reason = $"dosya bulunamadı: {filePath}";
+            else if (ex is UnauthorizedAccessException)
+                reason = $"dosya izinlerine erişim reddedildi: {filePath}";
+            else
+                reason = $"izin verilemedi: {filePath}";
+            return $"Dosya izni hatası, {reason}";
         }
     }
 }
